People who use the comment metadata interface from a COM client see only names and signatures in their object browser. Those can mislead: ToByte or GetData looks as if it should hand something back, yet returns nothing, and it is easy to miss which properties can be set. The guidance exists only as source comments, which such clients never receive. Please make short help text for the interface, its data and conversion members, its typed views and their counts available through the type library. Existing COM clients, identifiers and signatures must keep working exactly as they do now.

This interface is a dispatch contract, so its real audience is scripts and COM clients that discover it through a type library. What they get today is the member name, its DISPID and its signature. The useful remarks, such as the header's warning that whatever the To and From members produce does not come back from the call itself, live in C# comments. Those go at most into an XML documentation file, never into the type library.

The gap matters because several signatures invite a wrong guess. ToByte, ToRational and ToInt16 sound like functions with a result, but each takes no arguments and returns void. GetData has the same shape. A script author who assigns the result of ToByte to a variable gets nothing useful, and the object browser offers no hint why. The views raise a smaller question: Data and ByteData only have getters, while DataCount and ByteDataCount can also be set.

The platform already has a channel for this. When the type library exporter meets System.ComponentModel.DescriptionAttribute on an exported type or member, it writes the text as the helpstring, and object browsers display that. So I put Description on the interface and on the members where a reader can go wrong, and import System.ComponentModel. The attribute lives in a base framework assembly that the project almost certainly references already, given that it uses Windows Forms.

The tempting alternative is to fix the awkward shape itself, with conversion members that return their data. I reject that here. The class RasterCommentMetadata implements this interface explicitly, member by member, so any new interface member would stop it compiling until it gained a matching implementation. Changing a return type would also alter what existing clients bind to. Metadata on the current members solves the discovery problem without touching that contract.

The wording needs care, because a wrong helpstring is worse than none. For the void conversions I state only what the declarations support: no arguments, no return value, and which typed view exposes values of that kind. I do not claim that ToByte fills ByteData, although it probably relates to it in some such way; that would have to be checked in the implementation first. ToAscii and FromAscii get text saying that they are the exceptions, since ToAscii returns a string and FromAscii accepts one.

The lookups and type properties get the same treatment. DataType has only a getter, so its text says it is read-only and names Type as the member that can be set. GetDataTypeSize and GetDataType take their input as an argument, which the source comment above them already explains, and now a COM client can read it too. For each count, the text names the view it is paired with and says that the count can be set while the view property cannot be replaced.

I leave IptcSeparator, Ctor and Clone without help text. Their declarations do not mislead in the way the void conversions do, and for the first two I could only restate the name or guess at behaviour. The header comment gains a few lines explaining that the Description text is exported and is meant for members whose signature alone can mislead, so that the next person knows why these attributes sit beside XML comments and keeps them current.

Take a client that asks the type information for the documentation of DISPID 11. Under the present lines it gets the name ToByte and an empty help string. With the attribute in place it gets the same name and the text "Byte conversion. Takes no arguments and returns no value; byte values are exposed through ByteData." For DISPID 22 it gets DataCount and no help now, and afterwards a sentence saying that the count is paired with Data and can be set. DISPID 8, Clone, has no help text in either case.

Compatibility is the main thing to protect. Every DispId value stays, as do the signatures and the order of the members, and a helpstring takes no part in binding or invocation. Early-bound and late-bound callers therefore see no difference in behaviour. The one practical condition is that the type library has to be exported again and registered before the text shows up; an old library file simply keeps showing nothing. How the project produces that file still has to be checked, but the exporter needs no extra option for this.

A test should pin two things. The first is that the described members carry a non-empty Description, which reflection over the interface can confirm cheaply, and that an exported library returns that text for a method such as ToByte and for a property such as DataCount, since properties are exported as accessor functions. The second is that the DISPIDs are unchanged, for example 9 for GetData, 13 for ToAscii and 30 for URationalDataCount, because those numbers are what existing clients depend on.

@@ -4,8 +4,12 @@
  * rational values, each paired with a settable count, plus conversion members. Most To/From
  * members take no arguments and return nothing, so whatever they produce does not come back from
  * the call itself.
+ * The Description attributes are exported to the type library as help strings, so COM clients can
+ * read them in an object browser. They are meant for members whose signature alone can mislead;
+ * XML comments do not reach the type library.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,6 +18,8 @@
    [ComVisible(true)] 
    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]   
    [Guid("0165028E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+   [Description("A comment metadata item: its type, its data type, typed views of its data and "
+      + "conversion members.")]
    public interface IRasterCommentMetadata
    {
       [DispId(1)]
@@ -23,9 +29,13 @@
       void Ctor(RasterCommentMetadataType type);
 
       [DispId(4)]
+      [Description("Data type of this item. Read-only; "
+         + "Type is the member that can be set.")]
       RasterCommentMetadataDataType DataType { get; }
 
       [DispId(5)]
+      [Description("Comment type of this item. "
+         + "Can be read and set.")]
       RasterCommentMetadataType Type { set; get; }
 
       /// <summary>
@@ -33,9 +43,13 @@
       /// DataType or Type.
       /// </summary>
       [DispId(6)]
+      [Description("Returns the size of the data type passed as the argument; "
+         + "the DataType of this item is not used.")]
       int GetDataTypeSize(RasterCommentMetadataDataType dataType);
 
       [DispId(7)]
+      [Description("Returns the data type for the comment type passed as the argument; "
+         + "the Type of this item is not used.")]
       RasterCommentMetadataDataType GetDataType(RasterCommentMetadataType type);
 
       /// <summary>
@@ -45,15 +59,23 @@
       RasterCommentMetadata Clone();
 
       [DispId(9)]
+      [Description("Takes no arguments and returns no value; "
+         + "the data bytes are exposed through Data.")]
       void GetData();
 
       [DispId(10)]
+      [Description("Takes no arguments and returns no value; "
+         + "the data bytes are not passed with the call.")]
       void SetData();
 
       [DispId(11)]
+      [Description("Byte conversion. Takes no arguments and returns no value; "
+         + "byte values are exposed through ByteData.")]
       void ToByte();
 
       [DispId(12)]
+      [Description("Conversion from bytes. Takes no arguments and returns no value; "
+         + "byte values are exposed through ByteData.")]
       void FromByte();
 
       /// <summary>
@@ -61,57 +83,93 @@
       /// string each way.
       /// </summary>
       [DispId(13)]
+      [Description("Returns the value as a string. "
+         + "The only To member that hands its result back from the call.")]
       string ToAscii();
 
       [DispId(14)]
+      [Description("Takes the value as a string. "
+         + "The only From member that accepts an argument.")]
       void FromAscii(string value);
 
       [DispId(15)]
+      [Description("Unsigned rational conversion. Takes no arguments and returns no value; "
+         + "unsigned rational values are exposed through URationalData.")]
       void ToURational();
 
       [DispId(16)]
+      [Description("Conversion from unsigned rationals. Takes no arguments and returns no value; "
+         + "unsigned rational values are exposed through URationalData.")]
       void FromURational();
 
       [DispId(17)]
+      [Description("Rational conversion. Takes no arguments and returns no value; "
+         + "rational values are exposed through RationalData.")]
       void ToRational();
 
       [DispId(18)]
+      [Description("Conversion from rationals. Takes no arguments and returns no value; "
+         + "rational values are exposed through RationalData.")]
       void FromRational();
 
       [DispId(19)]
+      [Description("Int16 conversion. Takes no arguments and returns no value; "
+         + "Int16 values are exposed through Int16Data.")]
       void ToInt16();
 
       [DispId(20)]
+      [Description("Conversion from Int16. Takes no arguments and returns no value; "
+         + "Int16 values are exposed through Int16Data.")]
       void FromInt16();
 
       [DispId(21)]
+      [Description("Indexed view of the data as bytes. "
+         + "The paired count is DataCount.")]
       IByteIndexProperty Data { get; }
 
       [DispId(22)]
+      [Description("Count paired with Data. "
+         + "Can be set; the Data property itself cannot be replaced.")]
       int DataCount { set; get; }
 
       [DispId(23)]
+      [Description("Indexed view of byte values. "
+         + "The paired count is ByteDataCount.")]
       IByteIndexProperty ByteData { get; }
 
       [DispId(24)]
+      [Description("Count paired with ByteData. "
+         + "Can be set; the ByteData property itself cannot be replaced.")]
       int ByteDataCount { set; get; }
 
       [DispId(25)]
+      [Description("Indexed view of Int16 values. "
+         + "The paired count is Int16DataCount.")]
       IInt16IndexProperty Int16Data { get; }
 
       [DispId(26)]
+      [Description("Count paired with Int16Data. "
+         + "Can be set; the Int16Data property itself cannot be replaced.")]
       int Int16DataCount { set; get; }
 
       [DispId(27)]
+      [Description("Indexed view of rational values. "
+         + "The paired count is RationalDataCount.")]
       IRationalIndexProperty RationalData { get; }
 
       [DispId(28)]
+      [Description("Count paired with RationalData. "
+         + "Can be set; the RationalData property itself cannot be replaced.")]
       int RationalDataCount { set; get; }
 
       [DispId(29)]
+      [Description("Indexed view of unsigned rational values. "
+         + "The paired count is URationalDataCount.")]
       IURationalIndexProperty URationalData { get; }
 
       [DispId(30)]
+      [Description("Count paired with URationalData. "
+         + "Can be set; the URationalData property itself cannot be replaced.")]
       int URationalDataCount { set; get; }
 
       [DispId(31)]
